Cancelling the status value distribution menu throws away everything the player has distributed, with no warning. Accepting can ask for confirmation, but a single stray cancel press closes the screen and loses the work, whether it comes from the box or from a cancel input. Designers should be able to have the player asked before changed values are discarded, to have cancel take back the changes and keep the screen open instead of closing it, and to show a different message while changes are unconfirmed. All of this is optional; existing menus must behave as they do now.

The weakness is in how cancelling ends. In Canceled, once allowCancel holds and no cancel input claims cancelling for itself, the part plays the cancel sound, clears the preview and calls screen.Close(). Nothing in that sequence looks at whether the player has changed anything. The cancel branches of InputAccepted and InputChanged do the same without the sound. All three treat a menu with ten carefully placed points exactly like one that has just been opened.

The accept side already has the counterpart: showAcceptQuestion and an acceptQuestion of type QuestionControl that designers configure in the editor. Losing a distribution is at least as regrettable as confirming one, so a question for cancelling belongs beside it. I reuse QuestionControl and the same attribute pattern, so the new settings look familiar and the dialogue object is created by the same auto-init mechanism when the option is switched on.

A question alone does not cover every menu. Where the screen stays open after accepting, a designer may want the first cancel to mean "take back my changes" and only the next one to mean "leave". I add cancelUndo for that, shown only when allowCancel is on. The two options combine: if both are set, the question comes first and a yes undoes instead of closing.

The player also needs to know that something is pending, or the different meaning of cancel will be confusing. The message in the box is always message.GetContent() today. I add an optional second content, used only while values are changed, so a designer can write something like a hint that cancelling takes the points back. It goes through the same UpdateContent(messageContent) call, so the same text codes are replaced in it.

All three features need one reliable answer to "has anything changed?". The tempting candidate is CanAccept, but it answers a different question. It returns availablePoints!=maxPoints && (!distributionPoints.useAllPoints || availablePoints==0). With maxPoints 10, availablePoints 3 and useAllPoints on, it gives false although seven points have been spent. A cancel guarded by CanAccept would discard those seven points silently, which is the very loss I want to prevent.

Comparing only availablePoints with maxPoints is better but still indirect. The pool is a sum, and where values may be lowered below their starting point, the two counters can probably meet again while individual values differ. So HasChangedValues goes through valueInputs and compares Value with InitialValue on each UIStatusValueInputContent. Entries of any other kind, which accept and cancel inputs probably are, fail the cast and are skipped. A null list counts as unchanged.

I route the three cancel places through one method, ShowCancelQuestion, rather than repeating the decision. Without changed values it closes straight away. With changed values it either shows the question or proceeds as if the answer were yes. Asking about an untouched menu would only be an annoyance, so the question never appears there, whatever the settings say.

Take a strength value that starts at 12 and is raised to 14, with allowCancel on. Under the present lines, pressing cancel clears the preview and closes the screen; the two steps are gone. With showCancelQuestion on, HasChangedValues is true because 14 differs from 12, so the dialogue opens first. A no leaves the box and its inputs alone with 14 still entered. A yes closes, or with cancelUndo puts the value back and leaves the screen open. If the player has already returned the value to 12 by hand, cancel closes at once.

With every new option off, the same 14 goes from ShowCancelQuestion to CancelQuestionClosed(true) and on to CloseCanceled, which clears the preview and closes the screen. That is exactly what happens now, so existing menus keep their result. The sound also keeps its place: the box cancel plays it on the press, before any question, and cancel inputs still play none from here.

Timing of the preview matters once a no is possible. Today it is cleared just before closing, which is fine when closing is certain. If I cleared it before asking, a declined question would leave the pending values in the inputs but no preview of them elsewhere on the screen. So the preview is cleared only in the two methods that really discard something, CloseCanceled and UndoChanges.

For undoing I do not try to write old values back into the inputs one by one. Their limits and the shared pool depend on each other, and Show already builds both from scratch. UndoChanges calls InitPoints so the counters are back at the full pool immediately, which makes availablePoints equal to maxPoints and stops an accept from slipping through. It then calls MarkRefresh, which should lead back to Show. The selection probably returns to the first input as a result, which I accept as the natural look of a reset menu.

That route exposes an ordering trap. Show calls UpdateContent right after InitPoints, at a moment when valueInputs still holds the previous inputs. Until now that did not matter, since the text came only from the pool and the combatant. With a message that depends on the inputs, an undo would redraw the box with the unconfirmed-changes text although everything has just been reset. Setting valueInputs to null before UpdateContent removes this: HasChangedValues is then false, and the plain message is chosen. On a first Show the list is probably null there anyway, so this is not a new state for the box.

One thing still has to be checked in play: whether a cancel input can raise both InputAccepted and InputChanged for a single press. Closing twice is probably harmless, while showing a question twice would not be. The accept side has the same shape, so I follow it rather than add a flag that could get stuck if a dialogue ends without an answer.

Tests should pin the defaults first: with all options off, cancelling with changed values closes the screen without a question from all three places. Then come the question with changed and unchanged values, a no that keeps both values and preview, and a yes with and without cancelUndo. The useAllPoints case with 3 of 10 points left deserves its own check, because that is where reusing CanAccept would fail. Finally, after an undo the message must be the normal one, and a second cancel must close the screen.

@@ -5,7 +5,9 @@
  * the new limits to every input, redraws the text and publishes a status preview, which GetPreview
  * fills from the inputs. Accepting can pass through a question dialogue. With acceptClose the
  * values are written in BoxClosed after the screen closes; otherwise they are written at once and
- * the pool is reloaded. The preview is cleared on close, cancel and accept.
+ * the pool is reloaded. Canceling with changed values can pass through a question dialogue as
+ * well, and either closes the screen or, with cancelUndo, takes back the changes and keeps the
+ * screen open. The preview is cleared on close, accept and confirmed cancel.
  */
 namespace VeldaRia.ORKFramework.UI.Parts
 {
@@ -54,6 +56,19 @@
 				 "Class:\n<classname> = name, <classshortname> = short name, <classdescription> = description, <classicon> = icon, <classcustomcontent=KEY> = custom content 'KEY'\n"+
 				 "<level> = level, <classlevel> = class level")]
 		public Content message = new Content();
+		[EditorHelp("Use Changed Message", "Display a different message while status values are changed, " +
+					"but not yet accepted.\n" +
+					"If disabled, the message content is always displayed.", "")]
+		[EditorSeparator()]
+		public bool useChangedMessage=false;
+		[EditorHelp("Changed Message Content", "The content displayed in the dialogue while there are unconfirmed changes.", "")]
+		[EditorFoldout("Changed Message Content", "The content displayed in the dialogue while there are unconfirmed changes.", "")]
+		[EditorEndFoldout()]
+		[EditorLabel("The same text codes as in the message content are available.")]
+		[EditorCondition("useChangedMessage",true), EditorEndCondition()]
+		[EditorAutoInit()]
+		[EditorLanguageExport("ChangedMessage")]
+		public Content changedMessage;
 		[EditorFoldout("Header Texts", "The header texts displayed above the choices.", "", initialState=false)]
 		[EditorEndFoldout()]
 		public Headers headers = new Headers();
@@ -68,12 +83,29 @@
 		[EditorCondition("showAcceptQuestion",true), EditorEndCondition()]
 		[EditorAutoInit()]
 		public QuestionControl acceptQuestion;
+		[EditorFoldout("Cancel Question Dialogue", "Optionally display a cancel question dialogue to ask " +
+					   "if the player wants to discard the status distribution.", "")]
+		[EditorHelp("Show Cancel Question", "A question dialogue will be displayed when canceling " +
+					"while status values are changed.\n" +
+					"Canceling without changed status values doesn't display the question.\n" +
+					"Only used if 'Allow Cancel' is enabled.", "")]
+		public bool showCancelQuestion=false;
+		[EditorEndFoldout()]
+		[EditorCondition("showCancelQuestion",true), EditorEndCondition()]
+		[EditorAutoInit()]
+		public QuestionControl cancelQuestion;
 		[EditorHelp("Accept Close", "Accepting the status changes will close the menu screen.\n" +
 				"If disabled, accept will only confirm the changes and doesn't close the menu screen.")]
 		[EditorTitleLabel("Input Settings"), EditorSeparator()]
 		public bool acceptClose=true;
 		[EditorHelp("Allow Cancel", "The value input can be canceled using the cancel button.", "")]
 		public bool allowCancel=false;
+		[EditorHelp("Cancel Undo", "Canceling while status values are changed will undo the changes " +
+					"and keep the menu screen open.\n" +
+					"Canceling without changed status values closes the menu screen.\n" +
+					"If disabled, canceling always closes the menu screen.", "")]
+		[EditorCondition("allowCancel",true), EditorEndCondition()]
+		public bool cancelUndo=false;
 		[EditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the cursor is over a status value input.", "")]
 		public bool enableTooltip=false;
 		[EditorArray("Add Status Value Input", "Adds a status value input to this dialogue.", "",
@@ -124,6 +156,28 @@
 			return(availablePoints!=maxPoints && (!distributionPoints.useAllPoints || availablePoints==0));
 		}}
 		
+		/// <summary>
+		/// True while at least one status value input differs from the value it started with, i.e.
+		/// while canceling would lose something.
+		/// </summary>
+		public bool HasChangedValues { get {
+			// Compares the inputs instead of using CanAccept, which is also false for a started
+			// distribution that still has to use all points.
+			if(valueInputs!=null)
+			{
+				for(int i=0; i<valueInputs.Count; i++)
+				{
+					UIStatusValueInputContent value=valueInputs[i] as UIStatusValueInputContent;
+					if(value!=null && value.Value!=value.InitialValue)
+					{
+						return(true);
+					}
+				}
+			}
+			
+			return(false);
+		}}
+		
 		public override bool Controlable { get {
 			// Reports controllable exactly while the box is open.
 			return(IsOpened);
@@ -331,9 +385,62 @@
 			if(allowCancel && !HasLimitCancelInput())
 			{
 				origin.BoxSettings.Audio.PlayCancel();
-				ORK.Game.Previews.Preview=null;
-				screen.Close();
-			}
+				ShowCancelQuestion();
+			}
+		}
+		
+		/// <summary>
+		/// Used by every allowed cancel, from the box as well as from cancel inputs.
+		/// </summary>
+		protected virtual void ShowCancelQuestion()
+		{
+			// Without changed values there is nothing to lose, so the screen closes without asking
+			// or undoing.
+			if(!HasChangedValues)
+			{
+				CloseCanceled();
+			}
+			else if(showCancelQuestion)
+			{
+				cancelQuestion.Show(screen.Combatant.GetName(), screen.InputID, CancelQuestionClosed);
+			}
+			else
+			{
+				CancelQuestionClosed(true);
+			}
+		}
+		
+		protected void CancelQuestionClosed(bool accepted)
+		{
+			// A declined question keeps the inputs and the preview as they are.
+			if(accepted)
+			{
+				if(cancelUndo)
+				{
+					UndoChanges();
+				}
+				else
+				{
+					CloseCanceled();
+				}
+			}
+		}
+		
+		protected virtual void CloseCanceled()
+		{
+			ORK.Game.Previews.Preview=null;
+			screen.Close();
+		}
+		
+		/// <summary>
+		/// Takes back the unconfirmed changes. The pool is reloaded at once, so nothing can be
+		/// accepted until the refresh has rebuilt the inputs.
+		/// </summary>
+		protected virtual void UndoChanges()
+		{
+			ORK.Game.Previews.Preview=null;
+			InitPoints();
+			MarkRefresh();
 		}
 		
 		protected virtual bool HasLimitCancelInput()
@@ -351,7 +458,7 @@
 		
 		public virtual void InputAccepted(IUIBox origin, int index)
 		{
-			// Cancel inputs close the screen if allowed. Other inputs trigger accept only when
+			// Cancel inputs start canceling if allowed. Other inputs trigger accept only when
 			// CanAccept holds and the input is an accept input or no exclusive accept input
 			// exists.
 			if(valueInputs!=null && index>=0 && index<input.Length)
@@ -360,8 +467,7 @@
 				{
 					if(allowCancel)
 					{
-						ORK.Game.Previews.Preview=null;
-						screen.Close();
+						ShowCancelQuestion();
 					}
 				}
 				else if(CanAccept)
@@ -395,8 +501,7 @@
 				{
 					if(allowCancel)
 					{
-						ORK.Game.Previews.Preview=null;
-						screen.Close();
+						ShowCancelQuestion();
 					}
 				}
 				else
@@ -486,6 +591,9 @@
 			if(box!=null)
 			{
 				InitPoints();
+				// The previous inputs are dropped before the text is drawn. Otherwise their
+				// discarded changes would still select the changed message.
+				valueInputs=null;
 				UpdateContent();
 				
 				bool canIncrease=(availablePoints<maxPoints);
@@ -526,7 +634,16 @@
 					titleContent=title.GetContent();
 					UpdateContent(titleContent);
 				}
-				UIContent messageContent=message.GetContent();
+				// The changed message replaces the normal one only while changes are unconfirmed.
+				UIContent messageContent=null;
+				if(useChangedMessage && HasChangedValues)
+				{
+					messageContent=changedMessage.GetContent();
+				}
+				else
+				{
+					messageContent=message.GetContent();
+				}
 				UpdateContent(messageContent);
 				box.SetContent(titleContent, messageContent);
 			}
